The prize tests only check that a draw gets recorded for the cheapest draw. They build the saved key as "Gacha0" plus the number, which only fits one-digit prizes. The collection test shows that prize 28 lives under Gacha28, so the pattern cannot be reused for the higher draws. Nothing checks that a Chiku or Shou draw is recorded, that a Shou draw succeeds after topping up, or that a drawn prize then appears in the collection. Setting up owned prizes also means writing keys by hand. The tests should cover these paths and make owned prizes easy to set up.

The first test checks the record of a paid draw with PlayerPrefs.GetInt("Gacha0" + Game.GachaNumResult). Its comment says each prize is saved under Gacha0 plus its number. That is true for the 1 to 4 the Bai draw yields with no stages cleared: a 3 becomes Gacha03. The collection test, though, saves prize 28 as Gacha28 and expects it on the Chiku tab. So the real format is "Gacha" plus the number in two digits. For a Chiku draw of 26, the current pattern would build "Gacha026", which the game probably never writes. The Chiku draw in the second test stops at checking coins and range and never checks the record.

I want one place that knows the key format, and I want the setup helper to use it. I am adding a private Key(int prize) that returns "Gacha" + prize.ToString("00"). Key(3) gives "Gacha03", the same as today's pattern, and Key(26) gives "Gacha26" where the old pattern gives "Gacha026". The first test switches to Key. Its comment is now wrong about "Gacha0 plus its number", so I reword it to describe the two-digit key. This keeps the same check for one-digit prizes, so nothing gets looser.

The small feature is on Collection. It gains a params int[] owned after coins and marks each listed prize as drawn before loading. Because it is params, the existing calls Collection(25), Collection(29) and Collection(0) compile and behave as before. I thought about moving the existing tab test onto the helper. I decided against it, because the helper also writes ScoreCoin, and I do not want to change that test's setup. Instead a new short test uses the helper. It calls Collection(0, 28) and expects two things: the blank img_iconBGH in the third slot on the first tab, and img_B05 in the same slot on TabChiku. Both sprites come straight from the existing tab test, so no new sprite mapping is assumed.

In the second test, right after the Chiku draw at exactly 30 coins, I add a check that Key(Game.GachaNumResult) reads 1. This is the record the old pattern could not reach. With a result of 27, the check reads Gacha27.

The second test ends with the need-coin panel open after the balance dropped to 49 before BtnYES. Earlier in the same test, BtnNO on that panel opens the buy panel, and a later draw from there went through. I reuse that pattern. I click BtnNO, set Game.scoreCoin to 50, then click BtnGachaShou and BtnYES. I expect 0 coins, a result in the Shou pool, and its key recorded. The pool test shows 51 to 75 once stage 6 is cleared. With no stages cleared, the Shou pool is probably a smaller part of that range, by analogy with Bai and Chiku. So InRange(51, 75) is the bound I can stand behind, and I do not guess the exact base pool.

The last new test follows a prize from the draw to the collection. Collection(10) gives exactly the Bai price, and clicking BtnGachaBai then BtnYES should leave scoreCoin at 0. I keep the result, wait 1 so the scene becomes roulette as in the first test, and load collection again without a reset. PlayerPrefs should carry over. On the first tab, slot n shows prize n, as Gacha03 in slot item03 shows. So I build "Sprite(item" + prize.ToString("00") + ")" and assert it is not the blank icon. I do not name a specific sprite, since only a few mappings are known.

One edge case is the reload. If Play.Load does not keep PlayerPrefs between scenes, the test fails loudly rather than passing by accident, and that is the behaviour a player relies on anyway. The Key helper and the slot name both pad to two digits, so prizes below 10 line up. The test only ever draws 1 to 4, so the padding is exercised there.

Everything else stays as it is. No existing assertion is dropped or widened, the pool test and roulette test are untouched, and the tab test keeps its hand-written keys. The new checks pin down four things: two-digit keys for draws above 9, a successful Shou draw after a top-up, exact change for Bai, and a drawn prize filling its slot.

@@ -10,14 +10,25 @@
 public class PrizeTests
 {
 	/// <summary>
-	/// Saves the coin balance under ScoreCoin before loading, so the scene starts with that many
-	/// coins.
+	/// Saves the coin balance under ScoreCoin, and marks each prize in owned as drawn, before
+	/// loading, so the scene starts with that many coins and those prizes in the collection.
 	/// </summary>
-	private static void Collection(int coins)
+	private static void Collection(int coins, params int[] owned)
 	{
 		Play.Reset();
 		PlayerPrefs.SetInt("ScoreCoin", coins);
+		foreach (int prize in owned)
+			PlayerPrefs.SetInt(Key(prize), 1);
 		Play.Load("collection");
+	}
+
+	/// <summary>
+	/// The key a prize is saved under: Gacha plus its number in two digits, so 3 is Gacha03 and 28
+	/// is Gacha28.
+	/// </summary>
+	private static string Key(int prize)
+	{
+		return "Gacha" + prize.ToString("00");
 	}
 
 	[Fact]
@@ -33,8 +44,8 @@
 		// 25 coins less the 10 this draw costs leaves 15.
 		Assert.Equal(15, PlayerPrefs.GetInt("ScoreCoin"));
 		Assert.InRange(Game.GachaNumResult, 1, 4);
-		// Each prize is saved under Gacha0 plus its number, so a draw of 3 is stored as Gacha03.
-		Assert.Equal(1, PlayerPrefs.GetInt("Gacha0" + Game.GachaNumResult));
+		// Each prize is saved under its two-digit key, so a draw of 3 is stored as Gacha03.
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(Game.GachaNumResult)));
 		Assert.Equal(700f, Play.Y("PanelMove01"));
 		Play.Do("wait 1");
 		Assert.Equal("roulette", Engine.SceneName);
@@ -58,6 +69,8 @@
 		Play.Do("click BtnGachaChiku", "click BtnYES");
 		Assert.Equal(0, Game.scoreCoin);
 		Assert.InRange(Game.GachaNumResult, 26, 29);
+		// Two-digit prizes keep their own digits, so a draw of 27 is stored as Gacha27.
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(Game.GachaNumResult)));
 		// The balance drops from 50 to 49 between opening the BtnGachaShou panel and confirming,
 		// so BtnYES checks again and opens the need-coin panel with the coins untouched.
 		Game.scoreCoin = 50;
@@ -66,6 +79,38 @@
 		Play.Do("click BtnYES");
 		Assert.Equal(0f, Play.Y("PanelMove04"));
 		Assert.Equal(49, Game.scoreCoin);
+		// Going on to the buy panel and topping the balance back up to 50 lets the same draw
+		// go through and use up every coin.
+		Play.Do("click BtnNO");
+		Game.scoreCoin = 50;
+		Play.Do("click BtnGachaShou", "click BtnYES");
+		Assert.Equal(0, Game.scoreCoin);
+		Assert.InRange(Game.GachaNumResult, 51, 75);
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(Game.GachaNumResult)));
+	}
+
+	[Fact]
+	public void ADrawnPrizeFillsItsSlotInTheCollection()
+	{
+		// Exactly the 10 coins that BtnGachaBai takes.
+		Collection(10);
+		Play.Do("click BtnGachaBai", "click BtnYES");
+		Assert.Equal(0, Game.scoreCoin);
+		int prize = Game.GachaNumResult;
+		Play.Do("wait 1");
+		Assert.Equal("roulette", Engine.SceneName);
+		Play.Load("collection");
+		// The first tab counts from 1, so prize n sits in slot n and is no longer blank.
+		Assert.NotEqual("img_iconBGH", Play.Sprite("Sprite(item" + prize.ToString("00") + ")"));
+	}
+
+	[Fact]
+	public void OwnedPrizesGivenToTheSetupShowOnlyOnTheirOwnTab()
+	{
+		Collection(0, 28);
+		Assert.Equal("img_iconBGH", Play.Sprite("Sprite(item03)"));
+		Play.Do("click TabChiku");
+		Assert.Equal("img_B05", Play.Sprite("Sprite(item03)"));
 	}
 
 	[Fact]
